When a module that handles bills has no current bill yet, opening the material category popup without an explicit category id fails with a null reference error. The popup should open in that state, exactly as it does for a module that has no bills at all, because a missing bill only means there is no category to preselect from. Explicit ids and open bills must behave as before.

The CLLBID getter returns the id that was set, unless IsFKValueNull says that value counts as a null key. In that case it asks BillRecord for the current bill's record and reads the "CLLBID" field from it through TryGetFKValue. BillRecord already has an answer for a module that is not an IGEPSBillModule: it gives null. For a module that is one, it goes straight through CurrentBill to DataRecord, so it assumes that being a bill module and having a bill are the same thing. If CurrentBill is null, the property throws a NullReferenceException before TryGetFKValue is ever reached.

That path is easy to enter. The material category filter frame calls Execute with -1 as the id, which is probably a null key value, so the fallback is the normal route for it and not a rarity. Whether a given bill module can really be without a bill at that moment depends on the module and still has to be checked, but a screen that has just been opened, or whose list is empty, is a likely case.

I want to settle this in BillRecord and not in the CLLBID getter. BillRecord is protected, so a subclass may read it directly, and it would hit the same exception if only the getter were protected. Catching the exception around the fallback would also hide real faults inside DataRecord. Returning null for a missing bill reuses an outcome the property already has, and the getter passes it on to TryGetFKValue just as it does now for a module without bills. I do not want to pick a substitute id such as -1 in the getter, because that could differ from what TryGetFKValue yields for a null record today.

Take a bill module with CurrentBill null and an id of -1, assuming -1 is a null key. Under the present lines the getter enters the fallback, BillRecord dereferences the null bill, and the caller gets the exception. Under the new lines BillRecord gives null and the getter returns whatever TryGetFKValue gives for a null record. With an id of 12, presumably a real key, the getter returns 12 in both versions and never touches the bill. With a bill present, its DataRecord is returned as before, including when that record is itself null.

I read CurrentBill once into a local, so the check and the use see the same bill. The comments on both properties need to mention the missing bill, since they tie null only to the module type. A test should pin four cases for a null key id: a module without bills, a bill module with no bill, a bill whose record holds a CLLBID, and an explicit id winning over that record. The first two should give the same id.

@@ -39,7 +39,8 @@
                 if (GEPSClientUtils.IsFKValueNull(this._cllbid))
                 {
                     // Falls back to the CLLBID field of the current bill record. BillRecord is
-                    // null when the module is not a bill module.
+                    // null when the module is not a bill module, and also when a bill module has
+                    // no current bill; both cases are looked up in the same way.
                     return GEPSClientUtils.TryGetFKValue(this.BillRecord, "CLLBID");
                 }
                 return this._cllbid;
@@ -52,23 +53,26 @@
 
         /// <summary>
         /// Gives the data record of the current bill only when the module implements
-        /// IGEPSBillModule, and null in every other case.
+        /// IGEPSBillModule and has a current bill, and null in every other case.
         /// </summary>
         protected IGSPRecord BillRecord
         {
             get
             {
                 IGEPSBillModule iGEPSBillModule = base.Module as IGEPSBillModule;
-                IGSPRecord dataRecord;
-                if (iGEPSBillModule != null)
+                if (iGEPSBillModule == null)
                 {
-                    dataRecord = iGEPSBillModule.CurrentBill.DataRecord;
+                    return null;
                 }
-                else
+
+                // A bill module can be without a current bill, for example before one is opened.
+                // There is no record to read then, the same as for a module without bills.
+                var currentBill = iGEPSBillModule.CurrentBill;
+                if (currentBill == null)
                 {
-                    dataRecord = null;
+                    return null;
                 }
-                return dataRecord;
+                return currentBill.DataRecord;
             }
         }
 
